The 7-Zip wrapper has grown repetitive and awkward. Each command builds its argument string by hand with its own quoting. The error-notifier call is spelled out in full twice. Compress mixes working out the archive location with running the tool. The runner disposes the process only on the success path. Tidy the class so that quoting, error reporting and archive naming each live in one place, and the process is always released. The command lines sent to 7za, the archive names chosen and the logging must all stay exactly as they are today.

Right now Compress and Descompress each build a complete 7-Zip command line as one interpolated string and pass it to SevenZip. Compress writes `a \"{outputPath}\" \"{inputPath}\"` and Descompress writes `x \"{zipFilePath}\" -o\"{outputPath}\" -aoa`. The two paths are wrapped in escaped quotes at each site. So the rule that every path goes to 7za quoted lives in two places, and it is easy to get wrong when a third command appears. Compress also calls `this.SevenZip` while Descompress calls `SevenZip`, which is a small inconsistency in the same spirit.

Compress does two jobs. It works out where the archive goes through the `fileName ?? ... ?? ...` chain and the `.zip` suffix check, and it runs the add command. The comment that explains the naming rule sits at the top of the method. I want the naming logic in its own private static method so Compress reads as a single command. The comment moves with that logic and stays next to the code it describes. I keep the order inside the helper exactly as today: targetName is computed first and only then is the `.zip` check made. An early return for `.zip` outputs would skip the Path calls in the chain. That looks harmless, but it could change which inputs throw, and I don't want any difference in exceptions.

In SevenZip, the notifier call `Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(..., MessageTypes.Error)` appears twice: once in the ErrorDataReceived handler and once in the catch. A small LogError helper gives one place to say how errors reach the notifier. I keep the fully qualified names inside that helper rather than adding a namespace import. The file deliberately qualifies them, and importing that namespace might clash with names from the Core namespace. Output lines still go to `Core.Utils.Log`, unchanged.

The process lifetime is the other awkward spot. `process.Dispose()` runs only after WaitForExit returns normally. If Start throws, for example because 7za.exe is missing from DeploymentUtils.WorkingDirectory, control jumps to the catch and the Process object is left for the finalizer. A using block fixes that and removes the explicit Dispose line. The object initializer can stay where it is inside the using header; only its closing `};` becomes `})` and the handler and wait lines move one level in. Disposal still happens after WaitForExit on the normal path. The exception is still logged and swallowed, so callers see no difference.

For the arguments, one option is to keep SevenZip taking a single string and only add a Quote helper. I prefer giving SevenZip a `params string[]` signature and joining the parts with single spaces. Each call then lists the command and its operands separately: `SevenZip("a", Quote(archive), Quote(inputPath))` and `SevenZip("x", Quote(zipFilePath), "-o" + Quote(outputPath), "-aoa")`. The `-o` switch stays glued to its quoted path because it is a single part, which 7-Zip requires. The method is private, so nothing outside the class depends on its old signature.

Checking the exact strings matters most, since 7za parses them. For Compress with inputPath `src\*`, outPath `out` and fileName `App`, the current lines resolve targetName to `App`. Because `out` does not end in `.zip`, outputPath is `out\App` and the arguments are `a "out\App" "src\*"`. The new lines resolve the same archive path, quote both parts and join "a", `"out\App"` and `"src\*"` with spaces, which gives the identical string. For Descompress with `a.zip` and `t`, today's string is `x "a.zip" -o"t" -aoa`. The join of "x", `"a.zip"`, `-o"t"` and "-aoa" gives exactly that.

The naming chain keeps its edge cases. When fileName is null and inputPath is `C:\data\report\*`, GetDirectoryName yields `C:\data\report` and GetFileName yields `report`, so the archive is `out\report`, as before. The third fallback, through outPath, is only reached when the second yields null, and that happens in the same situations as today because the expression is untouched. An outPath ending in `.zip` is still used verbatim, and the match is still a case-sensitive EndsWith.

Nothing else in the program needs to change. Utils, the uploader service and AssessmentBuilder construct CompressFileUtil and use it through ICompressFileUtil or directly. The public signatures of Compress, Descompress and GetZipFile, including the optional fileName, stay the same. GetZipFile is not involved at all. The ErrorDataReceived handler keeps its early return on null data. The comment explaining that the end of the stream arrives as null still applies to it.

Comments need care. The naming comment moves onto the helper without changes in meaning. The Compress comment about the add command now says "the archive" rather than "that archive", because the path it referred to is computed elsewhere. The WaitForExit comment keeps its statement about swallowed start failures, and I extend it to say the process is released when the block ends whether or not it started, which the using now guarantees.

The existing tests already pin most of this down. They compress a source folder to an explicit `.zip` and extract it again, compress into a plain output folder, and compress to a relative path that lands next to the assembly. They also check that GetZipFile returns the newest file and an empty string for empty or missing folders. All of those should pass untouched. A useful extra check would compress from and extract into paths that contain spaces. That confirms the quoting still keeps each path as one argument to 7za, which is the behaviour the new Quote helper now owns.

@@ -17,14 +17,18 @@
     {
         public void Compress(string inputPath, string outPath, string fileName = null)
         {
-            // The archive is outPath itself if it ends in .zip; otherwise it is named fileName, then
-            // the last folder of inputPath's directory part, then that of outPath, inside outPath.
-            // With outPath "out" and fileName "report.zip" the archive is out\report.zip.
+            // 'a' is 7-Zip's add command; it adds inputPath to the archive and creates the
+            // archive if needed.
+            SevenZip("a", Quote(ResolveArchivePath(inputPath, outPath, fileName)), Quote(inputPath));
+        }
+
+        // The archive is outPath itself if it ends in .zip; otherwise it is named fileName, then
+        // the last folder of inputPath's directory part, then that of outPath, inside outPath.
+        // With outPath "out" and fileName "report.zip" the archive is out\report.zip.
+        private static string ResolveArchivePath(string inputPath, string outPath, string fileName)
+        {
             string targetName = fileName ?? Path.GetFileName(Path.GetDirectoryName(inputPath)) ?? Path.GetFileName(Path.GetDirectoryName(outPath));
-            string outputPath = outPath.EndsWith(".zip") ? outPath : Path.Combine(outPath, targetName);
-            // 'a' is 7-Zip's add command; it adds inputPath to that archive and creates the
-            // archive if needed.
-            this.SevenZip($"a \"{outputPath}\" \"{inputPath}\"");
+            return outPath.EndsWith(".zip") ? outPath : Path.Combine(outPath, targetName);
         }
 
         /// <summary>
@@ -34,7 +38,7 @@
         public void Descompress(string zipFilePath, string outputPath)
         {
             // https://sevenzip.osdn.jp/chm/cmdline/commands/extract.htm
-            SevenZip($"x \"{zipFilePath}\" -o\"{outputPath}\" -aoa");
+            SevenZip("x", Quote(zipFilePath), "-o" + Quote(outputPath), "-aoa");
         }
 
         public string GetZipFile(string zipReport)
@@ -47,17 +51,17 @@
             return directoryInfo.GetFiles().OrderByDescending(x => x.CreationTime).FirstOrDefault()?.FullName ?? string.Empty;
         }
 
-        private void SevenZip(string arguments)
+        private void SevenZip(params string[] arguments)
         {
             try
             {
-                Process process = new Process
+                using (Process process = new Process
                 {
                     StartInfo =
                     {
                         WorkingDirectory = DeploymentUtils.WorkingDirectory,
                         FileName = Path.Combine(DeploymentUtils.WorkingDirectory, "7za.exe"),
-                        Arguments = arguments,
+                        Arguments = string.Join(" ", arguments),
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         // The tool's output and errors are read into the handlers below.
@@ -65,29 +69,42 @@
                         RedirectStandardOutput = true,
                         RedirectStandardError = true,
                     }
-                };
-                process.OutputDataReceived += (sender, args) =>
+                })
                 {
-                    Core.Utils.Log(args.Data);
-                };
-                process.ErrorDataReceived += (sender, args) =>
-                {
-                    // The end of the stream comes as null data, which is no error.
-                    if (args.Data == null) return;
-                    Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(args.Data, Mobilize.Common.Notifier.MessageTypes.Error);
-                };
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                // WaitForExit blocks the calling thread until 7za finishes; a failure to start is
-                // logged as an error and swallowed, so callers get no exception.
-                process.WaitForExit();
-                process.Dispose();
+                    process.OutputDataReceived += (sender, args) =>
+                    {
+                        Core.Utils.Log(args.Data);
+                    };
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        // The end of the stream comes as null data, which is no error.
+                        if (args.Data == null) return;
+                        LogError(args.Data);
+                    };
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // WaitForExit blocks the calling thread until 7za finishes; a failure to start is
+                    // logged as an error and swallowed, so callers get no exception. The process is
+                    // released when the block ends, whether or not it started.
+                    process.WaitForExit();
+                }
             }
             catch (Exception e)
             {
-                Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(e.Message, Mobilize.Common.Notifier.MessageTypes.Error);
+                LogError(e.Message);
             }
+        }
+
+        // Wraps a path in double quotes so 7-Zip reads it as one argument even with spaces.
+        private static string Quote(string path)
+        {
+            return $"\"{path}\"";
+        }
+
+        private static void LogError(string message)
+        {
+            Mobilize.Common.Notifier.NotifierMessageService.InstanceNotifier.Log(message, Mobilize.Common.Notifier.MessageTypes.Error);
         }
     }
 }
